An item code carries three parts: category, selector and a one-character activity. We can build a code from all three, but reading one back gives only the first two, so anything that needs the activity has to know the column positions itself. The same goes for putting another activity on an existing code, taking it off, or telling whether two codes mean the same item. Parts that are too wide also shift the layout silently, and nothing lets a caller find out first. Please cover these cases here. Codes built and read today must come out exactly as they do now.

The builder and the reader of item codes do not match. The three-argument BuildCode pads the category to 3, pads the selector to 10 and appends the activity, which therefore sits at index 13. ExtractCodePieces reads up to 3 characters and then up to 10 more, and stops. Its own comment says that characters from index 13 onward are ignored, so the activity goes in and never comes out.

A concrete value shows it. BuildCode("ACT", "DOR", "+") gives "ACTDOR", seven spaces and "+", fourteen characters in all. ExtractCodePieces on that returns "ACT" and "DOR", and the "+" is lost. Anyone who wants it must index position 13 by hand and also guard against short codes, because the two-argument BuildCode does not pad the selector and yields just "ACTDOR".

That difference between the two builders causes a second trap. Adding an activity to "ACTDOR" by plain concatenation gives "ACTDOR+", which reads back as selector "DOR+". It also means that "ACTDOR" and the fourteen-character code name the same item while comparing unequal as strings. Both operations need knowledge of the layout, so they belong next to the code that defines it.

The third gap is width. PadRight never shortens, so BuildCode("ABCD", "X", "+") produces a fifteen-character code with the activity at index 14. Reading it gives category "ABC" and selector "DX". At index 13 there is only padding, so even a reader that knows about activities finds none. The comment on the two-argument version admits that the selector starts later, but offers no way to detect it in advance.

I start by giving the layout one home. The number 3 appears as a literal in both builders, 10 in the three-argument one, and both again in the reader, and another reader would repeat them once more. Private constants for the widths, with the start positions derived from them, mean the writing and the reading sides cannot drift apart. I keep them private because nobody needs the raw numbers once the operations exist.

For reading, I add an overload of ExtractCodePieces with a third out parameter. The alternative is to add the parameter to the existing method, but that breaks every two-piece call for no benefit. The overloads differ in argument count, so existing calls still bind to the same method. The new one calls the two-piece version and then reads the single character at index 13, returning an empty string when the code is too short or the position is blank.

The existing body does the same thing twice: check the start, copy a bounded run of characters, trim the end. A third copy for the activity is hard to justify, so I move that step into a private ReadCodeField. The present check is startPos <= itemCode.Length, and when the two are equal it copies zero characters and gets an empty string. The helper returns empty for start >= itemCode.Length, which yields the same result at that boundary. It keeps the parameterless TrimEnd, and a null code still fails on its Length as it does today.

On top of that come the operations on finished codes. WithCodeActivity reads the category and selector and rebuilds through the three-argument BuildCode, so the new activity always lands at index 13. For "ACTDOR" and "+" it returns the full fourteen-character code instead of "ACTDOR+", and on a code that already has an activity it replaces it. WithoutCodeActivity rebuilds through the two-argument BuildCode, so the long code becomes "ACTDOR", the same form that builder already produces. HasCodeActivity simply asks whether the third piece is non-empty.

IsSameItemCode compares the category and selector pieces of two codes and ignores the activity. I compare extracted pieces rather than a thirteen-character prefix, because the short form has no padding to compare against. The comparison is case-sensitive: nothing in the building or reading code folds case, and quietly treating "act" and "ACT" as one category would be a new rule nobody asked for.

For the width problem I consider making BuildCode throw or truncate. Either changes what present callers get: truncation could merge two different items into one code, and an exception would surface in code that probably expects none. So both builders keep their output and a separate question, FitsCodeLayout, tells a caller beforehand whether the parts survive. Its callers decide what to do with a negative answer.

FitsCodeLayout could compare lengths, but I prefer to build the code, read it back and compare the pieces. That states the actual promise, and it also catches parts whose trailing spaces would be trimmed away, which a length check accepts. "ABCD", "X", "+" gives false because the category returns as "ABC". An eleven-character selector fails too, which matters most in the two-argument form, where its last character would land at index 13 and be taken for an activity.

Null handling follows each builder. The two-argument BuildCode turns null parts into empty strings, so the two-argument check does likewise. The three-argument BuildCode calls PadRight directly on category and selector, so a null there throws, and the matching check throws as well because it goes through the same builder. A null activity concatenates as nothing today, so the check treats it as an empty one. An activity of more than one character is still appended as given, but the check returns false because only one character is read back.

The comments need to follow. The opening description says ExtractCodePieces reads the layout back, which is only partly true now, so it should mention the activity and the new operations. The remark about a wide category should point to the check, the three-argument builder should say that wide parts push the rest to the right, and the two-piece reader should point to the overload that returns the activity.

Tests should first pin the old behaviour: the two-piece reader on "", "AB", "ACT", "ACTDOR" and a full fourteen-character code, and both builders including wide parts. Then the new side: the activity read as "+" from the full code and as empty from "ACTDOR", an activity replaced and taken off, the short and long forms recognised as the same item, and a different selector not. The layout check should be true for "ACT", "DOR", "+" and false for a four-character category, an eleven-character selector, a two-character activity and a selector with a trailing space.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for item codes and item values. Codes are fixed-width: a category padded to 3
- * characters, a selector padded to 10, then one activity character. BuildCode produces that layout
- * and ExtractCodePieces reads it back. The class also holds -1 sentinel IDs and checks for
+ * characters, a selector padded to 10, then one activity character. BuildCode produces that layout,
+ * FitsCodeLayout tells whether given pieces survive it, and ExtractCodePieces reads them back, with
+ * or without the activity. HasCodeActivity, WithCodeActivity, WithoutCodeActivity and
+ * IsSameItemCode work on finished codes. The class also holds -1 sentinel IDs and checks for
  * calculation strings that contain a colon. GetCorrectedLifeExpectancy turns an annual
  * depreciation percentage into years, first by a lookup table and then by a formula.
  * ConvertInvalidGroupingCode reduces a name to a short code of word characters.
@@ -18,6 +20,14 @@
 		public readonly static decimal MISC_ITEM_ID = -1;
 		public const string DefaultMiscCalc = "1";
 
+		// Fixed-width layout of an item code. Building and reading both use these values, so a code
+		// is always read at the positions it was written to.
+		private const int CODE_CAT_WIDTH = 3;
+		private const int CODE_SEL_WIDTH = 10;
+		private const int CODE_ACT_WIDTH = 1;
+		private const int CODE_SEL_START = CODE_CAT_WIDTH;
+		private const int CODE_ACT_START = CODE_SEL_START + CODE_SEL_WIDTH;
+
 		public enum FloorWasteType
 		{
 			REGULAR,
@@ -27,51 +37,129 @@
 		/// <summary>
 		/// Null parts become empty strings. Padding makes the selector start at index 3, for
 		/// example "AB","X" → "AB X". A category longer than 3 characters is not truncated, so the
-		/// selector would start later.
+		/// selector would start later. FitsCodeLayout detects that beforehand.
 		/// </summary>
 		public static string BuildCode(string cat, string sel)
 		{
-			return (cat ?? "").PadRight(3)
+			return (cat ?? "").PadRight(CODE_CAT_WIDTH)
 				 + (sel ?? "");
 		}
 
 		/// <summary>
 		/// There is no null handling here. The selector is padded to 10 characters, so the activity
 		/// sits at index 13: "ACT","DOR","+" → "ACT" + "DOR       " + "+".
+		/// Parts that are too wide are not truncated and push whatever follows them to the right.
+		/// FitsCodeLayout detects that beforehand.
 		/// </summary>
 		public static string BuildCode(string cat, string sel, string act)
 		{
-			return cat.PadRight(3)
-				 + sel.PadRight(10)
+			return cat.PadRight(CODE_CAT_WIDTH)
+				 + sel.PadRight(CODE_SEL_WIDTH)
 				 + act;
+		}
+
+		/// <summary>
+		/// True when a code built from these two parts reads back as the same two parts. Null parts
+		/// count as empty strings, as they do in the matching BuildCode.
+		/// </summary>
+		public static bool FitsCodeLayout(string cat, string sel)
+		{
+			return FitsCodeLayout(cat ?? "", sel ?? "", "");
+		}
+
+		/// <summary>
+		/// True when a code built from these three parts reads back as the same three parts. Parts
+		/// that are too wide do not fit, and neither do parts with trailing spaces, because reading
+		/// trims them. For example, "ABCD","X","+" reads back as "ABC","DX","" and gives false.
+		/// As in the matching BuildCode, there is no null handling for the category and selector.
+		/// </summary>
+		public static bool FitsCodeLayout(string cat, string sel, string act)
+		{
+			string readCat;
+			string readSel;
+			string readAct;
+			BuildCode(cat, sel, act).ExtractCodePieces(out readCat, out readSel, out readAct);
+
+			return readCat == cat
+				&& readSel == sel
+				&& readAct == (act ?? "");
 		}
 
 		/// <summary>
 		/// Takes up to 3 characters as the category and the next up to 10 as the selector, and
 		/// trims trailing spaces from each. Characters from index 13 onward are ignored. For "AB",
 		/// the category is "AB" and the selector stays "" because position 3 is past the end.
+		/// The overload with three pieces also returns the activity.
 		/// </summary>
 		public static void ExtractCodePieces(this string itemCode, out string cat, out string sel)
         {
-            cat = string.Empty;
-            sel = string.Empty;
-
-            int startPos = 0;
-
-            if (startPos <= itemCode.Length)
-            {
-                cat = new string(itemCode.ToCharArray(), startPos, System.Math.Min(itemCode.Length - startPos, 3));
-                cat = cat.TrimEnd();
-            }
-
-			startPos += 3;
-
-            if (startPos <= itemCode.Length)
-            {
-                sel = new string(itemCode.ToCharArray(), startPos, System.Math.Min(itemCode.Length - startPos, 10));
-                sel = sel.TrimEnd();
-            }
+            cat = ReadCodeField(itemCode, 0, CODE_CAT_WIDTH);
+            sel = ReadCodeField(itemCode, CODE_SEL_START, CODE_SEL_WIDTH);
         }
+
+		/// <summary>
+		/// Reads the category and selector as the two-piece overload does, and also the activity
+		/// character at index 13. The activity is "" when the code ends before that position or has
+		/// a space there. Characters after the activity are ignored.
+		/// </summary>
+		public static void ExtractCodePieces(this string itemCode, out string cat, out string sel, out string act)
+		{
+			itemCode.ExtractCodePieces(out cat, out sel);
+			act = ReadCodeField(itemCode, CODE_ACT_START, CODE_ACT_WIDTH);
+		}
+
+		/// <summary>
+		/// True when the code has a non-blank character at the activity position.
+		/// </summary>
+		public static bool HasCodeActivity(this string itemCode)
+		{
+			return ReadCodeField(itemCode, CODE_ACT_START, CODE_ACT_WIDTH).Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the code of the same item with the given activity, in place of any activity it
+		/// had. The selector is padded first, so "ACTDOR" with "+" gives
+		/// "ACT" + "DOR       " + "+" and not "ACTDOR+".
+		/// </summary>
+		public static string WithCodeActivity(this string itemCode, string act)
+		{
+			string cat;
+			string sel;
+			itemCode.ExtractCodePieces(out cat, out sel);
+
+			return BuildCode(cat, sel, act);
+		}
+
+		/// <summary>
+		/// Returns the code with category and selector only, in the form the two-part BuildCode
+		/// produces: the selector is not padded.
+		/// </summary>
+		public static string WithoutCodeActivity(this string itemCode)
+		{
+			string cat;
+			string sel;
+			itemCode.ExtractCodePieces(out cat, out sel);
+
+			return BuildCode(cat, sel);
+		}
+
+		/// <summary>
+		/// True when both codes have the same category and selector, whatever their activities. A
+		/// code without padding matches its padded form, so "ACTDOR" is the same item as
+		/// "ACT" + "DOR       " + "+". The comparison is case-sensitive.
+		/// </summary>
+		public static bool IsSameItemCode(this string itemCode, string otherCode)
+		{
+			string cat;
+			string sel;
+			itemCode.ExtractCodePieces(out cat, out sel);
+
+			string otherCat;
+			string otherSel;
+			otherCode.ExtractCodePieces(out otherCat, out otherSel);
+
+			return cat == otherCat && sel == otherSel;
+		}
 
 		/// <summary>
 		/// True when the calculation text contains a colon anywhere.
@@ -331,5 +419,20 @@
 
 			return grouping_Code;
 		}
+
+		/// <summary>
+		/// Reads one fixed-width field of an item code and trims its trailing spaces. A field that
+		/// is cut short by the end of the code gives what is there, and a field that starts at or
+		/// past the end gives "".
+		/// </summary>
+		private static string ReadCodeField(string itemCode, int start, int width)
+		{
+			if (start >= itemCode.Length)
+			{
+				return string.Empty;
+			}
+
+			return itemCode.Substring(start, System.Math.Min(itemCode.Length - start, width)).TrimEnd();
+		}
 	}
 }
